Once the ore bag on a mine is clicked, the game enters a selection mode: the cursor changes, the bag icon hides and the player is expected to click Baza. The only way to back out is a left click somewhere else. Right-clicking or pressing Escape does nothing, so the mode stays active while the player looks for a safe spot to click. Please let the right mouse button and a key (Escape by default, configurable per icon, with a way to turn it off) cancel the selection, just as a stray left click does today, without sending a courier.

Today the selection mode is entered in OnMouseDown. That sets mineBagClicked, clears mouseRealised, switches the cursor to the mine cursor, hides the bag through mine.showMineIcon and sets baza.utilityChargeGetingStarted. Besides EndUtilityChargeGetting when its dispatch fails, Update is the only place that leaves the mode without sending a courier. It waits for a left press while mineBagClicked and mouseRealised are both true. If Baza is hovered it calls EndUtilityChargeGetting. Otherwise it cancels inline: it clears mineBagClicked, shows the icon again, puts okIcon on layer 8 and, if the cursor is still the mine cursor, resets the cursor and stops Baza's search. Nothing reads the right button or the keyboard, so Escape and right-click have no effect on an active selection.

I want the cancel steps in one place, because there will now be two triggers. I'll move the inline else block into a new CancelUtilityChargeGetting method and keep its steps and their order. Update then calls it in two cases. The first is a left click away from Baza, which works exactly as before. The second is a new else-if branch that fires when mineBagClicked is set and a cancel input arrives. A small IsCancelRequested helper decides that. It returns true for Input.GetMouseButtonDown(1) when cancelByRightClick is on, and for Input.GetKeyDown(cancelKey) unless cancelKey is KeyCode.None.

The options are two public fields next to chargeRatio and blinkRatio, in the same style: cancelKey, defaulting to KeyCode.Escape, and cancelByRightClick, defaulting to true. The scene setup assigns materials, progressBar, okIcon, infoPanPos, maxScale and pulseCycleTime, and leaves the other fields at their defaults. It keeps compiling, and it picks up the new behaviour through these defaults. Using KeyCode.None to mean "no key" avoids a third boolean and reads naturally in the inspector.

The new branch does not require mouseRealised. That is deliberate. The left-click path needs the guard so the press that started the selection cannot also end it. A key or a right click cannot be that press, so they should work even while the left button is still held during a drag from the icon. That opens a trap, though. OnMouseUp calls EndUtilityChargeGetting when Baza is hovered and mouseRealised is still false. If the player presses Escape mid-drag and then releases over Baza, the courier would be sent anyway, because EndUtilityChargeGetting never checks mineBagClicked. To close this, CancelUtilityChargeGetting sets mouseRealised to true. OnMouseUp then skips the send and sets the same value again, so nothing else changes. On the old left-click cancel path mouseRealised is already true, so setting it again is harmless. The next OnMouseDown that starts a selection still resets it to false. I'll also extend the comment in OnMouseUp so it says that a cancel in the meantime prevents the one-drag send.

I thought about the other way to block that case: adding mineBagClicked to the OnMouseUp condition. It would also block the one-drag send when OnMouseDown returned early and never started a selection. That is a change in behaviour the task does not ask for, so I leave that condition as it is.

Edge cases. Cancel input while no selection is active does nothing, because both branches require mineBagClicked. The branches are an if/else-if, so a left click elsewhere and Escape in the same frame cancel only once. If the left click lands on Baza in the same frame as Escape, the send wins, which matches what the player aimed at. Every MineIcon runs this Update, but only the one whose mineBagClicked is set reacts, so Escape cannot disturb another mine's state. Cancelling keeps the existing check that the cursor is still the mine cursor before resetting it and Baza's flag. That protects a cursor some other code may have changed in between.

A worked example. A mine is waiting with progress 0, oreChunksStoring is 3, and one courier is free. The player clicks the bag: mineBagClicked becomes true, the cursor becomes mine and showMineIcon becomes false. After release, mouseRealised is true. Today, pressing Escape leaves all of that unchanged and the next left click decides. With the new code, Escape in the next frame makes IsCancelRequested return true. CancelUtilityChargeGetting then clears mineBagClicked, restores showMineIcon, sets okIcon to layer 8, sets the cursor to none and sets utilityChargeGetingStarted to false. No courier is sent, and isCourerSended stays false, so the bag can be clicked again.

A second example is the drag. The player presses on the bag and keeps the button down, so mouseRealised is false. They hit Escape, move over Baza and release. Today Escape is ignored and the release sends the courier through EndUtilityChargeGetting. With the new code, Escape cancels and sets mouseRealised to true, so the release over Baza sends nothing. A left click elsewhere still cancels as before, and a left click on Baza after a normal release still calls EndUtilityChargeGetting.

Tests should cover several cases. Escape and right-click each cancel an active selection and restore cursor, icon and Baza flag. Setting cancelKey to KeyCode.None, or cancelByRightClick to false, turns off that trigger. Cancel input with no active selection changes nothing. Escape during the first held press followed by a release over Baza does not dispatch a courier. The old left-click cancel and the send paths behave exactly as before.

Nothing else needs to change. The progress bar, pulsing and info panel logic never read the selection state beyond showMineIcon, which the cancel restores just as the old inline code did.

@@ -32,6 +32,10 @@
     				private bool negativeInfoPan = false;
 		    public float blinkRatio = 0.66f;
 		    public float chargeRatio = 0.2f;
+		    // Key that cancels the ore bag selection; KeyCode.None turns it off.
+		    public KeyCode cancelKey = KeyCode.Escape;
+		    // Whether the right mouse button also cancels the ore bag selection.
+		    public bool cancelByRightClick = true;
 
     				// Use this for initialization
     				void Start () {
@@ -120,19 +124,13 @@
 					if (mineBagClicked && Input.GetMouseButtonDown(0) && mouseRealised) {
 							if (baza.Hovered)
 									EndUtilityChargeGetting();
-							else {
-									mineBagClicked = false;
-									mine.showMineIcon = true;
-									okIcon.layer = 8;
-									// The cursor is reset only if it still shows the mine cursor.
-									if (manager.cursor.cursorType == Cursor.CursorTypes.mine) {
-
-											// baza stops more resources searching
-											baza.utilityChargeGetingStarted = false;
-											manager.cursor.cursorType = Cursor.CursorTypes.none;
-									}
-							}
+							else
+									CancelUtilityChargeGetting();
 					}
+					// The right button or the cancel key also cancels, even while the first
+					// press is still held.
+					else if (mineBagClicked && IsCancelRequested())
+							CancelUtilityChargeGetting();
 
 		// remove all infopan menu from scene in 2 sec
 		if (infoPanGO && (infoPanTimer > 0) && (infoPanTimer < infoPanTime)) {
@@ -151,6 +149,12 @@
 			}
 
 	}
+
+		bool IsCancelRequested() {
+								if (cancelByRightClick && Input.GetMouseButtonDown(1))
+										return true;
+								return cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey);
+						}
 
 		void AnimateIcon() {
 								Vector3 scaleV = transform.localScale;
@@ -265,6 +269,25 @@
 										manager.cursor.cursorType = Cursor.CursorTypes.none;
 								}
 
+		/// <summary>
+		/// Leaves the selection mode without sending a courier and shows the mine icon again.
+		/// </summary>
+		void CancelUtilityChargeGetting() {
+										mineBagClicked = false;
+										// A release over Baza of the press still held must not
+										// send the courier from OnMouseUp afterwards.
+										mouseRealised = true;
+										mine.showMineIcon = true;
+										okIcon.layer = 8;
+										// The cursor is reset only if it still shows the mine cursor.
+										if (manager.cursor.cursorType == Cursor.CursorTypes.mine) {
+
+												// baza stops more resources searching
+												baza.utilityChargeGetingStarted = false;
+												manager.cursor.cursorType = Cursor.CursorTypes.none;
+										}
+								}
+
 		void OnMouseEnter() {
 								hovered = true;
 
@@ -314,7 +337,7 @@
 			
 		void OnMouseUp() {
 								// Releasing over Baza during the first press ends the selection in
-								// one drag from the icon.
+								// one drag from the icon, unless it was cancelled meanwhile.
 								if (baza.Hovered && !mouseRealised)
 										EndUtilityChargeGetting();
 								mouseRealised = true;
